Converting a hue that has been rotated below zero back to RGB gives black. Any negative hue, such as -30, comes out as 0, 0, 0 instead of the matching color. This makes hue shifting fragile, because every caller has to wrap the angle itself first. GetRGB should accept any angle, and the class should offer one call that rotates an RGB color's hue by a signed number of degrees.

GetRGB reduces the hue with `h = h % 360` before it picks a sector. Its comment promises a sector index in 0..5 only for h in [0, 360]. In C#, the remainder keeps the sign of the dividend, so a negative hue stays negative. Take h = -30. It stays -30, so hue is -0.5, and `Math.Floor` gives I = -1. No case in the switch matches, so Rf, Gf and Bf keep their initial 0f, and the result is 0, 0, 0. That is black, not the pink that -30 degrees stands for. The same happens for any hue below zero that is not a multiple of 360. Rotating a hue backwards is exactly what a hue-shift effect does. The plugin passes a computed `temphue` straight into GetRGB, so it probably depends on that value never going negative.

I want GetRGB to accept any angle and to produce results that stay consistent with GetHSV. After the remainder, I add 360 when the result is negative. That puts every input in [0, 360), which matches the range GetHSV already returns. There is one subtle case. A very small negative remainder plus 360f can round to exactly 360 in single precision. That gives hue 6, which again matches no case and turns the color black. So after the addition I fold a result of 360 or more back to 0. I also rewrite the existing comment so it states the wider contract, and I mention in the doc comment that h may be any angle.

Once arbitrary angles work, the natural small feature is a single call that rotates a color: ShiftHue. It takes 0..255 channels and a signed number of degrees. It runs GetHSV, adds the degrees to the hue, and runs GetRGB. Saturation and value pass through unchanged. Grays, black and white have s 0, so GetRGB's saturation-zero branch returns them as they are, and rotating them does nothing, which is what a user expects. I build it only from the two existing methods rather than duplicating the sector math. I place it after GetHSV; C# does not care that GetRGB is defined later.

Here are two examples. GetRGB(-30, 100, 100) gives 0, 0, 0 today. With the new wrapping, h becomes 330, hue is 5.5, I is 5 and f is 0.5. That makes p = 0 and q = 0.5, so the output is 255, 0, 127.5. This is the same color that GetHSV's own comment maps to 330. ShiftHue(255, 0, 0, -120) first gets h 0, s 100, v 100. The hue then wraps from -120 to 240, so I is 4 and f is 0, which makes t and p both 0. The output is 0, 0, 255, pure blue. Without the wrapping this would be black.

Hues in [0, 360] still give exactly what they give today, so the existing round-trip tests keep passing. Tests should pin down three things. GetRGB at -30 must match GetRGB at 330. A hue of -360 must give the same result as 0. ShiftHue by -120 and by 240 must agree, and shifting a gray must leave it unchanged.

@@ -85,15 +85,39 @@
 		h = hue; s = saturation; v = value;
         }
 
+        /// <summary>
+        /// Rotates the hue of a color given in 0..255 channels by a signed number of degrees,
+        /// keeping saturation and value. Gray, black and white come back unchanged.
+        /// </summary>
+        public static void ShiftHue(float r, float g, float b, float degrees, out float newR, out float newG, out float newB)
+        {
+            float h;
+            float s;
+            float v;
+            GetHSV(r, g, b, out h, out s, out v);
+            GetRGB(h + degrees, s, v, out newR, out newG, out newB);
+        }
+
 
 
  /// <summary>
- /// Expects s and v in 0..100 and returns channels in 0..255.
+ /// Accepts any hue angle, including negative ones; expects s and v in 0..100 and returns
+ /// channels in 0..255.
  /// </summary>
  public static void GetRGB(float h, float s, float v, out float r, out float g, out float b)
         {
-		// Maps 360 to 0 so the sector index stays in 0..5 for h in [0, 360].
+		// Wraps any hue, including negative ones and multiples of 360, into [0, 360) so the
+		// sector index always stays in 0..5: -30 becomes 330 and 720 becomes 0.
 		h = h % 360;
+		if (h < 0f)
+		{
+			h = h + 360f;
+		}
+		// A tiny negative remainder can round up to exactly 360 after the addition.
+		if (h >= 360f)
+		{
+			h = 0f;
+		}
 		
             //initial values
             float Rf = 0f;
